The shared function exists so that one native entry can be defined on many objects, yet it can only be defined on one object per call. A caller with a list of targets has to loop. If one entry in the list is null, the objects before it are already changed before the error shows up. Please add a way to define the function on a whole list of parents, or under a whole list of globals, in one call. It should return the new functions in the same order as the targets. It should reject a null list or a null entry before any object is touched.

Today the class exposes two entry points, `DefineAsProperty(JSObject, JSPropertyAttributes)` and `Define(JSObject)`. Both forward to the private implementation, which enters the target's compartment, calls the engine, and throws through `ThrowPendingException` when the engine hands back a zero pointer. The header comment already states the purpose: one native function under a fixed name, argument count and flags, "on as many objects as needed". The API only serves one object at a time. Every caller who owns several targets writes the same loop. In that loop the null check happens per element, inside `DefineAsProperty`, after the earlier elements have already been given their property.

Take a list of three parents, `a`, `null`, `b`. With today's code a caller's loop defines "who" on `a` first. The second call then throws `ArgumentNullException` with parameter name `parentObj`, and `b` is never reached. The caller is left with a partly populated set of objects and has no way to tell from the exception which position was bad. I want the new batch call to throw before the engine is asked for anything. The exception should be an `ArgumentException` whose message starts with "Entry 1 is null." and whose parameter name is `parentObjs`. With that, `a` stays untouched. For a clean list `first`, `second`, the result is a two-element array: element 0 wraps the function defined on `first`, and element 1 wraps the one on `second`.

I will add the batch methods under new names, `DefineAsPropertyOnAll` and `DefineOnAll`, rather than as overloads of the existing names. An overload taking `IEnumerable<JSObject>` next to one taking `JSObject` makes a literal `null` argument ambiguous at compile time. Any existing code or test that calls `Define(null)` to check the `ArgumentNullException` would stop compiling. Distinct names keep every current call site binding exactly as it does now. The single-object methods keep their signatures, results and exceptions.

The batch methods live in the private implementation, next to the single-object versions, and the outer class only forwards, as it already does for the other members. Each batch method calls the existing single-object method for each target. That way the compartment handling, the merged flag and attribute mask, and the zero-pointer check stay in one place and are not copied. Each target still gets its own `JSAutoCompartment`, which matters because the targets may belong to different compartments or even different contexts. Each object's own `Context` is still read inside the single-object method.

The up-front check goes into one private static helper, `CheckTargets`, shared by both batch methods. It takes the sequence and the parameter name to report. It throws `ArgumentNullException` for a null sequence and copies the sequence into a `List<JSObject>`. It then walks the copy looking for null entries and returns an array. Copying first matters for two reasons. A lazily produced sequence is enumerated only once, so the check and the definition loop see the same objects. The result array can also be sized exactly before the loop. Using `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

There are a few edge cases. An empty sequence gives an empty array, with no compartment entered and no engine call. The same object appearing twice in the list is not rejected. The existing comment says each call wraps a new engine function even for the same parent, and the batch simply makes two calls, so the result holds two distinct `JSFunction` wrappers. For `DefineAsPropertyOnAll` the second definition replaces the first property on that object, as two separate calls would today. A null entry is reported by its index in the copied list. For a non-indexed sequence this is still the position in enumeration order, which is the most useful thing to tell the caller.

Engine failures are the one case the up-front check cannot cover. If the engine refuses the third target, the first two already have their functions, and the exception from `ThrowPendingException` propagates unchanged. Nothing in this class can remove a defined property again, so I will not pretend to roll back. I will say so in a comment inside the loop, and keep the header's promise limited to null entries. The header comment gets two more sentences describing the batch behaviour: the whole list is checked before the engine is touched, and results come back in target order. The existing sentence that every returned `JSFunction` wraps a valid pointer stays true, because every array slot is filled by a call that would have thrown otherwise.

Argument names follow the existing pattern: `parentObjs` for the property variant and `globalObjs` for the global variant, mirroring `parentObj` and `globalObj`. I pass them as plain strings, as the file already does for `ArgumentNullException("parentObj")`, and do not introduce `nameof`, which keeps the file's style. Braces and indentation follow the impl class: four extra spaces inside the nested class, and an opening brace on the same line for the `for` loop, as for `using`.

Tests should pin down several things. Defining on two fresh objects returns two functions in input order, and each object then has an enumerable "who" property that calls the shared native. A list containing null throws `ArgumentException` with `ParamName` equal to `parentObjs`, and the first object in that list still has no "who" property afterwards. A null list throws `ArgumentNullException`, and an empty list returns an empty array. `DefineOnAll` with the global object twice returns two distinct wrappers. Another test should check that a sequence with a side effect in its enumerator is enumerated exactly once. The existing tests for `DefineAsProperty`, `Define`, `Name` and the negative argument count must keep passing unchanged, since none of those paths change.

@@ -3,8 +3,11 @@
  * objects as needed. A private JSFunctionBase subclass holds the shared name and native entry.
  * Each define call enters the target object's compartment, asks the engine for a new function, and
  * turns a zero result into a thrown exception. So every returned JSFunction wraps a valid pointer.
+ * The batch methods check the whole list of targets before the engine is touched, so a null entry
+ * leaves every object unchanged; they return the new functions in the order of the targets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpiderMonkey
 {
@@ -28,6 +31,24 @@
         public JSFunction Define(JSObject globalObj)
         {
             return _implememntation.Define(globalObj);
+        }
+
+        /// <summary>
+        /// Defines the function as a property on every object in parentObjs, in order. All entries
+        /// are checked before the first one is defined.
+        /// </summary>
+        public JSFunction[] DefineAsPropertyOnAll(IEnumerable<JSObject> parentObjs, JSPropertyAttributes attributes)
+        {
+            return _implememntation.DefineAsPropertyOnAll(parentObjs, attributes);
+        }
+
+        /// <summary>
+        /// Creates one function parented to each object in globalObjs, in order. All entries are
+        /// checked before the first function is created.
+        /// </summary>
+        public JSFunction[] DefineOnAll(IEnumerable<JSObject> globalObjs)
+        {
+            return _implememntation.DefineOnAll(globalObjs);
         }
 
 
@@ -73,6 +94,18 @@
                 return new JSFunction(fun, context);
             }
 
+            public JSFunction[] DefineAsPropertyOnAll(IEnumerable<JSObject> parentObjs, JSPropertyAttributes attributes)
+            {
+                var targets = CheckTargets(parentObjs, "parentObjs");
+                var result = new JSFunction[targets.Length];
+                for (int i = 0; i < targets.Length; i++) {
+                    // An engine failure part way through leaves the earlier objects with their
+                    // property; the exception from ThrowPendingException is passed on unchanged.
+                    result[i] = DefineAsProperty(targets[i], attributes);
+                }
+                return result;
+            }
+
 
 
             public JSFunction Define(JSObject globalObj)
@@ -90,6 +123,31 @@
                 return new JSFunction(fun,context);
             }
 
+            public JSFunction[] DefineOnAll(IEnumerable<JSObject> globalObjs)
+            {
+                var targets = CheckTargets(globalObjs, "globalObjs");
+                var result = new JSFunction[targets.Length];
+                for (int i = 0; i < targets.Length; i++) {
+                    result[i] = Define(targets[i]);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the targets once, so a lazy sequence is enumerated a single time, and rejects
+            /// a null list or a null entry before any engine call is made.
+            /// </summary>
+            private static JSObject[] CheckTargets(IEnumerable<JSObject> targets, string paramName)
+            {
+                if (targets == null) throw new ArgumentNullException(paramName);
+                var list = new List<JSObject>(targets);
+                for (int i = 0; i < list.Count; i++) {
+                    if (list[i] == null)
+                        throw new ArgumentException("Entry " + i + " is null.", paramName);
+                }
+                return list.ToArray();
+            }
+
         }
     }
 }
